Event messages describe their parameters as a space-separated list of keywords. When the thing a keyword refers to is not available, the player sees "?¿?" in the finished text, and the message author cannot prevent it.

Let authors write alternatives for a single parameter, separated by a bar, such as "worker|room|station". The first one that has something to show should be used, and the last one if none does. Misspelled keywords must stay noticeable. Each word must still produce exactly one parameter, and lists without a bar must read as they do today.

GetParameterStrings lowercases the parameter text, splits it on spaces and swaps each word for display text. Each word stands for exactly one thing. If that thing is absent, the result is a placeholder: the value case shows it plainly, with "?¿?" whenever Value equals EMPTY, and the summary says the same of missing objects. The author of the message has no say in this, so a player can end up reading a sentence with a hole in it.

Absence is an ordinary situation here. A rise or fall condition fills in only an amount, a training condition fills in a level and a worker, and a condition collection starts from an empty info and merges whatever its items bring. Objects are kept as ids, so a worker or room that has gone by the time the text is built probably counts as missing too. The station, on the other hand, is read from activator, which makes it a natural thing to fall back on.

I want the fallback to live inside one word, because the returned array is positional: the message text presumably refers to its entries by index. Letting a missing keyword vanish, or letting a spare one add an entry, would shift everything after it. A bar inside the word avoids that, since the split on spaces leaves it whole and one word still gives one entry. Changing "?¿?" to something softer would be smaller, but it only hides the hole and would alter messages that nobody asked to change.

The choice can be made just before the existing switch. ChooseAlternative reduces the word to a single keyword, and the switch then formats that keyword as it always has. Moving the formatting into a method that returns null for missing things would also work, but it would touch every case for no gain. Because the choice happens before any display text is substituted, a localized name that happens to contain a bar is never split.

CanFill decides what counts as present. The value is present when it differs from EMPTY, the four object keywords when their property is not null, and the text when it is not empty. The text matters because an unset one would probably come out as a blank rather than a placeholder, which is just as poor in a sentence. Everything else counts as fillable. That covers the keywords read from activator, and it also covers unknown words on purpose: if a typo were skipped, "wroker|room" would quietly show the room forever. Treating it as fillable means it is chosen and comes out wrapped, as a misspelling does now.

Take "value|station" with no value set. Today the whole word matches no keyword, so it becomes "¿¿<value|station>??". With the new lines the value is EMPTY, so "station" is chosen and the station's name is shown. With a value of 7, the same word gives "7". For "value|room" with neither available, the last alternative is used and the result is "?¿?", so the placeholder remains as the final resort.

A word without a bar splits into one piece, the loop over the earlier alternatives never runs, and the same word goes to the switch, so existing lists keep their output. The only words treated differently are those that contain a bar, and up to now these are simply unknown keywords. A stray bar such as "worker|" leaves an empty last alternative, which shows up wrapped around nothing if the worker is missing. That is acceptable for a malformed list, and Split always yields at least one piece, so taking the last one is safe.

The summary of GetParameterStrings has to explain the bar, since that is where the keyword format is described. A test should pin down the value example both with and without a value, a list where every alternative is missing, a misspelled first alternative, and a two-word list that still returns two entries when one word falls back. It should also check that a plain "value" with nothing set still gives "?¿?".

@@ -51,6 +51,11 @@
         public const string FLOOR_LEVEL_NAME_ID = "floor";
         public const string TEXT_NAME_ID = "text";
 
+        /// <summary>
+        /// Separates alternative keywords within one word of a parameter text.
+        /// </summary>
+        private const char ALTERNATIVE_SEPARATOR = '|';
+
         private int[] objectPointers;
 
         private GameEventActionType action;
@@ -195,12 +200,16 @@
         /// localized room name. Missing objects give "?¿?" and unknown words are wrapped as
         /// "¿¿&lt;word&gt;??". Player, station and floor are read from activator, the player from
         /// its first entry in Players.
+        /// A word may list alternatives separated by a bar. "worker|room" becomes the worker if
+        /// there is one and the room otherwise; if nothing can be filled the last alternative is
+        /// used. Each word still gives exactly one entry in the result.
         /// </summary>
         public string[] GetParameterStrings(string parameterInfo, Station activator)
         {
             string[] texts = parameterInfo.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < texts.Length; i++)
             {
+                texts[i] = ChooseAlternative(texts[i]);
                 switch (texts[i])
                 {
                     case VALUE_NAME_ID:
@@ -237,6 +246,48 @@
             }
 
             return texts;
+        }
+
+        /// <summary>
+        /// Returns the first alternative in word that can be filled, or the last one if none can.
+        /// </summary>
+        private string ChooseAlternative(string word)
+        {
+            string[] names = word.Split(ALTERNATIVE_SEPARATOR);
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                if (CanFill(names[i]))
+                {
+                    return names[i];
+                }
+            }
+
+            return names[names.Length - 1];
+        }
+
+        /// <summary>
+        /// Only the slots and the text of this info can be missing. Any other word counts as
+        /// fillable, so a misspelled keyword is still shown as unknown instead of being skipped.
+        /// </summary>
+        private bool CanFill(string name)
+        {
+            switch (name)
+            {
+                case VALUE_NAME_ID:
+                    return Value != EMPTY;
+                case ROOM_NAME_ID:
+                    return Room != null;
+                case TELECAST_NAME_ID:
+                    return Telecast != null;
+                case ADVERTISEMENT_NAME_ID:
+                    return Advertisement != null;
+                case WORKER_NAME_ID:
+                    return Worker != null;
+                case TEXT_NAME_ID:
+                    return !String.IsNullOrEmpty(textParam);
+                default:
+                    return true;
+            }
         }
 
         #region ISelfSerializing<ConditionFullfillInfo> Members
